Argo accounts used by parents can hold several "schede", one per child, but the class always takes the first one. The constructor reads only the first entry of the "schede" reply, and Nome, Cognome, Classe and NomeScuola also read the first entry of the Informazioni reply. A parent with two children can never see the second child's grades, absences or timetable.

The class should let the caller pick which child to use, both when logging in and later, and list the children on the account. When nothing is chosen it should behave exactly as it does today.

The constructor has two paths. One logs in with credentials and the other reuses a token, and both end by calling "schede". Each path parses the reply with its own copy of the same loop, which scans the keys of jsonReturned2.list[0] and fills prgAlunno, prgScheda, prgScuola and, when present, authToken. The comment in the login path says it outright: only the first entry of the "schede" reply is read and any further entries are ignored. Every reader (VotiGiornalieri, Orario, Assenze, Informazioni) sends those prg values as headers, so everything the class reports belongs to whichever student happens to come first in that reply.

The same assumption shows up a second time in the readers that parse Informazioni, which itself returns the "schede" reply. NomeScuola takes list[0].list[4]. Nome and Cognome check and read list[0].list[6]. Classe joins list[0].list[11] and list[0].list[12]. Changing the prg values alone would therefore leave things inconsistent. The grades would come from the second child while Nome and Classe still described the first. The selection has to reach both the headers and these positional readers, so I remember the chosen position in a field, indiceScheda, and the four readers index with it instead of 0.

The parsing loop is duplicated, and both copies would need the index. So I move it into one private method, LeggiScheda, that takes the parsed reply and a position. It checks the position against schede.list.Count, reads that entry's keys exactly as the old loop did (prgAlunno, prgScheda and prgScuola from .n turned into text, authToken from .str), and then records the number of entries and the chosen position. Both constructor paths call it with the new argument. Because the key-scanning logic is unchanged, the same entry yields the same header values as before.

For choosing at construction time I add a trailing optional parameter, int scheda = 0. The menu code calls new UtenteArgo(code, user, password, false), and that still compiles and selects entry 0, which is today's behaviour. I considered letting the caller pass a prgAlunno value instead of a position. But the caller has no way to learn that number before logging in, and the prg values are opaque header strings. A position matches what the reply actually is, an ordered array, and it lines up with the list of names described below.

Choosing at construction time alone is not enough, because the caller does not yet know which children exist. So I also add SelezionaScheda(int). It calls "schede" again with the school code and the current token, the same two headers the token path of the constructor already sends, and hands the reply to LeggiScheda. This makes a new request instead of keeping the constructor's parsed reply. That matches the class's rule that readers hold nothing between calls, and it means the positions are always checked against a fresh list. If the status is not OK, it throws an Exception with an Italian message in the style of Nome and Cognome. Returning silently would leave the caller believing the switch happened while the headers still point at the old child.

To let the interface show the choices, ElencoAlunni returns one "Cognome Nome" string per entry of the Informazioni reply, in reply order, so the position of a name is the value to pass in. For each entry it takes the nested object at position 6, the same object Nome and Cognome use, and scans its keys for desNome and desCognome instead of assuming their positions. If a key is missing, that part stays an empty string and the method does not throw, so one malformed child does not hide the others. I also expose NumeroSchede and IndiceScheda as read-only properties so a caller can size a picker and show which child is active.

There is one subtlety about authToken. LeggiScheda overwrites it when the entry carries its own authToken key, just as the old loop did. That means selecting a child can replace the token the class uses from then on. The next SelezionaScheda sends that per-entry token to "schede". The token path of the constructor already does the same thing with a saved token, and the token saved to PlayerPrefs is the value after "schede" ran, so I expect the server to accept it and list all entries. This is probably true, but it should be checked against a real parent account.

For edge cases, the default position 0 with a one-entry reply behaves exactly as today. A position outside the reply throws ArgumentOutOfRangeException with the parameter name "indice". Today an empty reply already fails at jsonReturned2.list[0]. That is probably the List indexer throwing the same exception type, so the failure type for the default case does not change, although the message does. A negative position is rejected by the same check. If the "schede" call in the constructor returns a non-OK status, LeggiScheda never runs. The prg fields stay null as before, and NumeroSchede stays 0, which honestly reports that nothing was read.

Take an account whose "schede" reply has two entries, the first with prgAlunno 11 and the second with prgAlunno 12. Today the constructor sets prgAlunno to "11" whatever the caller wants, and Nome() reads list[0].list[6].list[4], the first child's name. After the change, new UtenteArgo(code, user, pwd, false, 1) sets prgAlunno to "12", NumeroSchede to 2 and IndiceScheda to 1, and Nome() reads list[1].list[6].list[4], the second child's name. VotiGiornalieri then sends x-prg-alunno 12. Calling SelezionaScheda(0) on that object switches both back to the first child. SelezionaScheda(2) throws and leaves the current selection untouched, because the check runs before any field is written.

Take a single-child account built through the existing menu call. The reply has one entry, scheda defaults to 0, and the prg values, the token, Nome, Cognome, Classe and NomeScuola are all the same as now. ElencoAlunni returns a one-element array such as "Rossi Mario". AssenzeIngiustificate and MediaVotiGenerale in the rest of the program see no difference.

Several comments become false and need rewording. The prgScheda field note says it is filled from the first entry. The constructor summary does not mention the new parameter. The login path's comment says further entries are ignored. The NomeScuola summary says it takes the fifth field of the first entry. I rewrite each of these to describe the selected entry. The file header still says the constructor calls "schede" to fill the prg fields, and that remains true.

Callers that persist the session currently store the school code, the user name and the token, but not the selected position. A parent who picked the second child and later resumes through the token constructor would probably land on entry 0 again unless the caller also stores IndiceScheda and passes it back. That belongs to the caller and does not require changing how anything is saved, so I leave the stored format alone.

Tests should pin down several things. Constructing with no position must give the same Nome as today. Constructing with position 1 against a two-entry "schede" reply must yield the second entry's prg values and name. SelezionaScheda must switch Nome and the prg header used by VotiGiornalieri. An out-of-range position must throw ArgumentOutOfRangeException without changing the current selection. ElencoAlunni must return the names in reply order.

@@ -39,7 +39,7 @@
 
 
     /// <summary>
-    /// Filled from the first "schede" entry and sent as x-prg-scheda by every reader.
+    /// Filled from the selected "schede" entry and sent as x-prg-scheda by every reader.
     /// </summary>
     private string prgScheda;
     //Numero univoco alunno
@@ -53,10 +53,21 @@
     private string authToken;
 
     /// <summary>
+    /// Position of the selected entry in the "schede" reply; 0 unless another one is chosen.
+    /// </summary>
+    private int indiceScheda;
+    /// <summary>
+    /// Number of entries in the last "schede" reply read; 0 until one has been read.
+    /// </summary>
+    private int numeroSchede;
+
+    /// <summary>
     /// With loginwithtoken true, pswd is treated as an existing auth token and the login call is
-    /// skipped, so the password field then holds that token.
-    /// </summary>
-    public UtenteArgo(string codMin, string username, string pswd, bool loginwithtoken = false)
+    /// skipped, so the password field then holds that token. scheda is the position of the
+    /// "schede" entry (one per student on the account) whose data the readers return; the default
+    /// 0 selects the first one.
+    /// </summary>
+    public UtenteArgo(string codMin, string username, string pswd, bool loginwithtoken = false, int scheda = 0)
     {
 
         codiceScuola = codMin;
@@ -108,29 +119,9 @@
                     string argoResponse2 = response2[0];
                     JSONObject jsonReturned2 = new JSONObject(argoResponse2);
 
-                    // Only the first entry of the "schede" reply is read; any further entries are
-                    // ignored.
-                    for (int i = 0; i < jsonReturned2.list[0].Count; i++)
-                    {
-                        if (jsonReturned2.list[0].keys[i] == "prgAlunno")
-                        {
-                            // .n is the numeric value, turned into text because header values are
-                            // strings.
-                            prgAlunno = jsonReturned2.list[0].list[i].n.ToString();
-                        }
-                        if (jsonReturned2.list[0].keys[i] == "prgScheda")
-                        {
-                            prgScheda = jsonReturned2.list[0].list[i].n.ToString();
-                        }
-                        if (jsonReturned2.list[0].keys[i] == "prgScuola")
-                        {
-                            prgScuola = jsonReturned2.list[0].list[i].n.ToString();
-                        }
-                        if (jsonReturned2.list[0].keys[i] == "authToken")
-                        {
-                            authToken = jsonReturned2.list[0].list[i].str;
-                        }
-                    }
+                    // Reads the entry chosen by scheda; the others stay reachable through
+                    // SelezionaScheda.
+                    LeggiScheda(jsonReturned2, scheda);
 
                 }//Fine Seconda chiamata
             }//Fine Prima chiamata
@@ -154,29 +145,110 @@
                 string argoResponse2 = response2[0];
                 JSONObject jsonReturned2 = new JSONObject(argoResponse2);
 
-                for (int i = 0; i < jsonReturned2.list[0].Count; i++)
-                {
-                    if (jsonReturned2.list[0].keys[i] == "prgAlunno")
-                    {
-                        prgAlunno = jsonReturned2.list[0].list[i].n.ToString();
-                    }
-                    if (jsonReturned2.list[0].keys[i] == "prgScheda")
-                    {
-                        prgScheda = jsonReturned2.list[0].list[i].n.ToString();
-                    }
-                    if (jsonReturned2.list[0].keys[i] == "prgScuola")
-                    {
-                        prgScuola = jsonReturned2.list[0].list[i].n.ToString();
-                    }
-                    if (jsonReturned2.list[0].keys[i] == "authToken")
-                    {
-                        authToken = jsonReturned2.list[0].list[i].str;
-                    }
-                }
+                LeggiScheda(jsonReturned2, scheda);
 
             }//Fine Seconda chiamata
         }//Fine Login con token
     }//Fine costruttore
+
+    /// <summary>
+    /// Fills prgAlunno, prgScheda, prgScuola and, when the entry carries it, authToken from the
+    /// entry at position indice of a "schede" reply. Nothing is changed when indice is outside
+    /// the reply.
+    /// </summary>
+    private void LeggiScheda(JSONObject schede, int indice)
+    {
+        if (indice < 0 || indice >= schede.list.Count)
+        {
+            throw new ArgumentOutOfRangeException("indice", "Scheda inesistente: " + indice);
+        }
+
+        JSONObject scheda = schede.list[indice];
+        for (int i = 0; i < scheda.Count; i++)
+        {
+            if (scheda.keys[i] == "prgAlunno")
+            {
+                // .n is the numeric value, turned into text because header values are strings.
+                prgAlunno = scheda.list[i].n.ToString();
+            }
+            if (scheda.keys[i] == "prgScheda")
+            {
+                prgScheda = scheda.list[i].n.ToString();
+            }
+            if (scheda.keys[i] == "prgScuola")
+            {
+                prgScuola = scheda.list[i].n.ToString();
+            }
+            if (scheda.keys[i] == "authToken")
+            {
+                authToken = scheda.list[i].str;
+            }
+        }
+
+        numeroSchede = schede.list.Count;
+        indiceScheda = indice;
+    }//Fine funzione LeggiScheda
+
+    /// <summary>
+    /// Asks "schede" again with the current token and switches every reader to the entry at
+    /// position indice, for accounts that follow more than one student.
+    /// </summary>
+    public void SelezionaScheda(int indice)
+    {
+        WebHeaderCollection authorizationHeader = new WebHeaderCollection
+        {
+            { "x-cod-min", codiceScuola },
+            { "x-auth-token", authToken }
+        };
+
+        string[] response = WebRequestArgo("schede", authorizationHeader);
+
+        if (response[1] == "OK")
+        {
+            LeggiScheda(new JSONObject(response[0]), indice);
+        }
+        else throw new Exception("Impossibile cambiare scheda");
+    }//Fine funzione SelezionaScheda
+
+    /// <summary>
+    /// Returns one "Cognome Nome" string per "schede" entry, in reply order, so the position of a
+    /// name is the value to pass to SelezionaScheda or to the constructor.
+    /// </summary>
+    public string[] ElencoAlunni()
+    {
+        JSONObject json = Informazioni();
+        string[] alunni = new string[json.list.Count];
+
+        for (int j = 0; j < json.list.Count; j++)
+        {
+            JSONObject alunno = json.list[j].list[6];
+            string nome = "";
+            string cognome = "";
+            for (int k = 0; k < alunno.Count; k++)
+            {
+                if (alunno.keys[k] == "desNome")
+                {
+                    nome = alunno.list[k].str;
+                }
+                if (alunno.keys[k] == "desCognome")
+                {
+                    cognome = alunno.list[k].str;
+                }
+            }
+            alunni[j] = cognome + " " + nome;
+        }
+
+        return alunni;
+    }//Fine funzione ElencoAlunni
+
+    public int NumeroSchede
+    {
+        get { return numeroSchede; }
+    }
+    public int IndiceScheda
+    {
+        get { return indiceScheda; }
+    }
     /// <summary>
     /// Installed as the process-wide ServicePointManager callback by WebRequestArgo. It returns
     /// false at once when the policy errors include anything other than
@@ -426,13 +498,13 @@
     }
 
     /// <summary>
-    /// Takes the fifth field of the first entry by position. A null result from Informazioni makes
-    /// this throw NullReferenceException.
+    /// Takes the fifth field of the selected entry by position. A null result from Informazioni
+    /// makes this throw NullReferenceException.
     /// </summary>
     public string NomeScuola()
     {
         JSONObject jobject = Informazioni();
-        return jobject.list[0].list[4].str;
+        return jobject.list[indiceScheda].list[4].str;
     }//Fine funzione NomeScuola
 
     /*
@@ -602,9 +674,9 @@
         // Exception instead of returning a different field.
         JSONObject json = Informazioni();
 
-        if (json.list[0].list[6].keys[4] == "desNome")
-        {
-            return json.list[0].list[6].list[4].str;
+        if (json.list[indiceScheda].list[6].keys[4] == "desNome")
+        {
+            return json.list[indiceScheda].list[6].list[4].str;
         }
         else throw new Exception("Impossibile recuperare nome");
     }
@@ -612,9 +684,9 @@
     public string Cognome()
     {
         JSONObject json = Informazioni();
-        if (json.list[0].list[6].keys[1] == "desCognome")
-        {
-            return json.list[0].list[6].list[1].str;
+        if (json.list[indiceScheda].list[6].keys[1] == "desCognome")
+        {
+            return json.list[indiceScheda].list[6].list[1].str;
         }
         else throw new Exception("Impossibile recuperare cognome");
     }
@@ -623,8 +695,9 @@
     {
         JSONObject json = Informazioni();
 
-        // Joins two fields by position with a space; for example "3" and "B" give "3 B".
-        return json.list[0].list[11].str + " " + json.list[0].list[12].str;
+        // Joins two fields of the selected entry by position with a space; for example "3" and
+        // "B" give "3 B".
+        return json.list[indiceScheda].list[11].str + " " + json.list[indiceScheda].list[12].str;
     }
 
     public void AccessData(JSONObject obj)
